The city tests only probe edge inputs from one side. Split is checked against a street on the left edge but not on the right, bottom or top edges. The crossroad merge is checked just inside the 0.001 tolerance at the start end, never at the far end or just outside it. Both boundaries should be pinned down.

The Split test covers three degenerate cases. A vertical lane at x = 0, on the left edge of the 100 by 50 rectangle, gives nothing. So does one at x = 130, outside the rectangle, and so does one at x = 30 that only touches the top edge. Horizontal streets get no edge case at all. The right edge at x = 100 is also untested. An off-by-one in the bound comparisons, for example treating xMax as inside while x is treated as outside, would split off a zero-width or zero-height rect and no assertion would notice. The edge cases should be symmetric: x = 100 vertically, and y = 0 and y = 50 horizontally, should each give an empty result, just as x = 0 does.

The merge test adds a point at (0.0005, 0), which folds into the start crossroad, and a point at (50, 0), which becomes a new third crossroad. That only shows the tolerance is at least 0.0005 and that the start end can merge. Nothing shows the tolerance stops somewhere. A check that always merged nearby points, or never merged at the far end, would still pass.

I want to extend that same scenario rather than write a new test, so the existing count of 3 stays as the midpoint check. Then I add a crossing street at x = 100 and feed in (99.9995, 0). That point is about 0.0005 from the end at (100, 0), so it must merge, and Crossroads[1].street2 must become the new street. Index 1 is the far end, since the existing comment says new crossroads come after both ends. I also add (0.002, 0). It is 0.002 from the start position (0, 0), or 0.0015 from 0.0005 if the merge had moved the start, so either way it is outside the 0.001 tolerance. Today nothing asserts on such a point. With the new checks the count must be 4, and Crossroads[3] must be at (0.002, 0).

The Split street ids continue at 7, 8 and 9 to stay unique within the test. None of these changes touches production code. They only add assertions, and every existing assertion stays as it is.

@@ -137,6 +137,11 @@
         // A lane at x = 40 that spans only y 10 to 20 still gives two pieces.
         Assert.Equal(2, PolygonHelper.Split(rect, new Street(3, 40, 40, 10, 20, Street.StreetSize.lane)).Length);
         Assert.Empty(PolygonHelper.Split(rect, new Street(4, 0, 0, -10, 60, Street.StreetSize.lane)));
+        // Streets lying exactly on the right, bottom or top edge split nothing either, just like
+        // the left edge at x = 0.
+        Assert.Empty(PolygonHelper.Split(rect, new Street(7, 100, 100, -10, 60, Street.StreetSize.lane)));
+        Assert.Empty(PolygonHelper.Split(rect, new Street(8, -10, 110, 0, 0, Street.StreetSize.lane)));
+        Assert.Empty(PolygonHelper.Split(rect, new Street(9, -10, 110, 50, 50, Street.StreetSize.lane)));
         Assert.Empty(PolygonHelper.Split(rect, new Street(5, 130, 130, -10, 60, Street.StreetSize.lane)));
         // A lane at x = 30 from y 50 to 90 only touches the top edge at y = 50, so nothing is
         // split.
@@ -158,5 +163,13 @@
         // The new crossroad at x = 50 comes third, after both ends, even though it lies between
         // them.
         Assert.Equal(new Vector2(50, 0), street.Crossroads[2].position);
+        // The far end merges the same way: x = 99.9995 lies within 0.001 of the end at 100.
+        var far = new Street(3, 100, 100, -50, 50, Street.StreetSize.lane);
+        street.AddCrossroad(new Vector2(99.9995f, 0), far);
+        Assert.Same(far, street.Crossroads[1].street2);
+        // A point 0.002 from the start lies outside the tolerance and becomes a fourth crossroad.
+        street.AddCrossroad(new Vector2(0.002f, 0), other);
+        Assert.Equal(4, street.Crossroads.Count);
+        Assert.Equal(new Vector2(0.002f, 0), street.Crossroads[3].position);
     }
 }
